A team can only say whether any hero is still able to act, not how many. Battle code that wants to show or weigh the remaining actors must repeat the eligibility rules itself. Make that number available from the team, leaving the existing yes/no answer unchanged.

bActCnt walks m_Heros.Values, skips every hero that fails one of its conditions, and returns true at the first one that passes. Its summary states the rule: alive, actions left, not dizzy, stone or asleep, and standing in a main act slot. The walk already knows which heroes qualify, but the early return throws away everything beyond the first hit. Other battle code does loop over m_Heros.Values directly, so anyone needing the number could do the same, but would then have to copy the whole set of conditions and keep it in step with this one.

I want the rule to live in one place, so the existing loop becomes the body of a new int property, nActHeroCnt, and bActCnt becomes a comparison of that number with zero. A second loop beside the first would be a smaller disturbance to bActCnt, but a new status condition could then be added to one and forgotten in the other. Returning a list of heroes would also work, but it allocates and offers more than a count needs. The cost of my choice is that bActCnt no longer stops at the first match; with one entry per team position at most, that should not matter.

Take a team with three main-slot heroes where two meet every condition and the third has no actions left. Today bActCnt gives true and nothing tells two from one. Afterwards nActHeroCnt gives 2 and bActCnt still gives true. If the only hero with actions left stands in Sub_2, that hero is skipped as before, so the count is 0 and bActCnt is false. An empty team never enters the loop and gives 0 and false.

The summaries have to move with the logic: the full rule belongs on the count, and bActCnt only needs to refer to it. A test should pin the two-of-three case, a team with only a Sub_2 hero able to act, and the empty team, checking each time that bActCnt agrees with the count being above zero.

@@ -55,14 +55,26 @@
         }
 
         /// <summary>
-        /// True as soon as one hero is alive, has actions left, is not dizzy, stone or asleep, and
-        /// stands in a main act slot; None and both sub slots never count, and an empty team
-        /// returns false.
+        /// True while at least one hero counts toward nActHeroCnt; an empty team returns false.
         /// </summary>
         public bool bActCnt
         {
             get
             {
+                return nActHeroCnt > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of heroes that are alive, have actions left, are not dizzy, stone or asleep, and
+        /// stand in a main act slot; None and both sub slots never count, and an empty team
+        /// returns 0.
+        /// </summary>
+        public int nActHeroCnt
+        {
+            get
+            {
+                int nCnt = 0;
                 foreach (var aHero in m_Heros.Values)
                 {
                     if (aHero == null)
@@ -84,10 +96,10 @@
                     if (aHero.m_ActPos == CTeamPos.Sub_2)
                         continue;
 
-                    return true;
-                }
-
-                return false;
+                    nCnt++;
+                }
+
+                return nCnt;
             }
         }
 
